When the rows of a network run on to another page, the new page opens straight with grid rows, and nothing on it says which network they belong to. On a long printout the reader has to leaf back to find out. Add an option on the page context, RepeatNetworkName, off by default, that puts the network's name at the top of every page that begins with a network's rows, spaced like the normal header. It must carry over to the following pages by itself. If a page is too short for the name plus one row, leave the name out.

Print begins each page by setting printedheight to the negative of ay, and the first question it asks after that is whether net is null. A null net means the program has not been started, so the program name comes first. A context that already has a net skips that block. If its y is zero or more, the network's own header is also behind it, and the page goes straight to grid rows. Nothing at this point tells the reader which network those rows belong to.

The need follows from how a printout is read. Someone holding page seven sees units and lines but no network number, and has to go back through the pages to find it. The context knows the answer all along, because net is one of the fields that Load copies into each following page. The information is there at the top of the page and is simply never drawn.

I make this a choice rather than the new normal. The Markdown providers build contexts from a network with x 0 and y -1 and set only the style, and the printer passes contexts along by cloning. An extra line of text at the top of a page would shift all their rows and could change their page counts. With a boolean that defaults to false, every one of those callers gets exactly the layout it gets today.

The setting has to travel with the context. Load is where style is copied, and Clone goes through Load, so one more assignment there covers the pages that follow, and also the snapshot that Print takes and puts back at the end. Leaving it out would be an unpleasant bug: the option would work on the first context and quietly vanish on the next. MMDFbdView also clones its PageContext to measure before it prints, so measuring and drawing would disagree as well.

The condition for repeating the name is that the option is on, net is not null, y is at least 0 and y is below net.Height. The first two are plain. A y of -1 means the network's header is still to come on this page, so repeating the name would show it twice. The upper bound covers a start position past the last row, where no row of that network would follow and a name on its own would mislead.

I include y equal to 0 on purpose. A page can begin at row 0 when the header fitted at the foot of the previous page and the first row did not, and that page needs the name as much as any other. The same holds for a wide network cut into column segments, where the page may resume at an x above 0. One consequence is that a caller who deliberately starts at row 0 with the option on also gets the name on the first page, which seems the right reading of the request.

The real danger is a page that makes no progress. If the name took so much height that no row fitted beneath it, the row printer would presumably hand back a context for the same row, the next page would draw the name again, and the caller would loop for ever. So I measure first and draw only if the current height plus the name, the gap and one MMDFbdView.UnitHeight is strictly less than the page height. I take equality as not fitting, since the row's own check probably treats it the same way, and that is worth confirming against PrintLine.

Measuring first is what forces the reshaping of PrintText. Today it picks the font usage and the padding from the style and the text kind, then builds the text and draws it, all in one body. Calling it to learn the height would already have raised the event. I could copy the style switches into a measuring method, but two copies of that choice would drift apart. Instead the selection becomes GetTextUsage, which returns the usage and hands back the padding, and both PrintText and MeasureText ask it. The defaults stay the FbdUnit font and zero padding, and the status stays Disable.

MeasureText builds the FormattedText with the same typeface, size and wrapping width as the drawing path, so a name that wraps on a narrow page is counted at its full height. When there is no font entry it returns 0, which agrees with PrintText returning 0 in that case. I considered passing the font entry between the two methods to save a lookup, but the lookup is a single indexer call and keeping it in both leaves the signatures simple.

The drawing itself goes through PrintText with the existing NetworkName kind, not a new kind. The view already handles TextDrawed, counts the text height when it measures and draws the text at the point it is given, so the repeated name should look like the ordinary one without any change there. The gap is 4, or nothing in HelpDocumentImage style, which is meant to match the spacing of the normal header. Since the name is drawn only when it fits with a row to spare, the next context that PrintText can return is always null here and may be ignored.

Take a page 1000 high that resumes at row 6 of the network with ID 3, with ay 0 and a style other than HelpDocumentImage, and suppose the name measures 24 and UnitHeight is 40. At present printedheight is 0 and row 6 starts at the very top. With the option on, 24 + 4 + 40 is 68, well under 1000, so the name is drawn and row 6 starts at 28. On a page only 60 high, 68 is not below 60, so the name is skipped and row 6 starts at 0 as it does now.

A test should collect the TextDrawed events for a network that spans several pages. With the option off there should be no name on the continuation pages; with it on, exactly one NetworkName text on each, and the flag still set on every returned context. The first page, started at y -1, must show the name once and not twice. A page just too short for name plus row should still print its row and finish. Pages that resume in the middle of a clipped comment keep y at -1 and stay outside this option.

@@ -37,6 +37,8 @@
         private double ay;
         // 绘图风格
         private Enum_MMDFbdStyle style;
+        // 是否在续页顶部重复网络标识
+        private bool repeatnetworkname;
         // 已打印高度
         private double printedheight;
         // 构造器
@@ -108,6 +110,14 @@
             get { return this.style; }
             set { this.style = value; }
         }
+        // 是否在续页顶部重复网络标识
+        public bool RepeatNetworkName
+        {
+            // Off by default. When set, a page that begins with rows of a network (Y of 0 or more)
+            // opens with that network's name; Clone and Load carry the setting to later pages.
+            get { return this.repeatnetworkname; }
+            set { this.repeatnetworkname = value; }
+        }
         // 克隆
         public MMDFbdPageContext Clone()
         {
@@ -128,6 +138,7 @@
             this.ax = that.ax;
             this.ay = that.ay;
             this.style = that.style;
+            this.repeatnetworkname = that.repeatnetworkname;
         }
         // 打印所有内容
         public MMDFbdPageContext Print()
@@ -144,6 +155,10 @@
             this.printedheight = -this.ay;
             try
             {
+                // 如果从网络中间的行开始，则按需重复网络标识
+                // With y below 0 the network's own header is still to come on this page.
+                if (this.repeatnetworkname && this.net != null && this.y >= 0 && this.y < this.net.Height)
+                    this.PrintRepeatedNetworkName();
                 // 如果尚未开始
                 if (this.net == null)
                 {
@@ -354,15 +369,13 @@
             if (x > 0) nx--;
             return nx;
         }
-        // 打印文字
-        private double PrintText(string text, Enum_MMDFbdDrawText e, double x, out MMDFbdPageContext next)
-        {
-            next = null;
+        // 得到文字的字体用途与边距
+        private Enum_FontUsage GetTextUsage(Enum_MMDFbdDrawText e, out Thickness pad)
+        {
             // Defaults for any style and text kind not matched below: the FbdUnit font with no
-            // padding. The Disable status is used in every case.
+            // padding.
             var usage = Enum_FontUsage.FbdUnit;
-            var status = Enum_FontStatus.Disable;
-            Thickness pad = new Thickness(0);
+            pad = new Thickness(0);
             // M画面风格
             if (this.style == Enum_MMDFbdStyle.HelpDocumentImage)
             {
@@ -398,6 +411,45 @@
                         break;
                 }
             }
+            return usage;
+        }
+        // 测量文字高度
+        private double MeasureText(string text, Enum_MMDFbdDrawText e)
+        {
+            // Same font, wrapping and padding as PrintText, but raises no event.
+            Thickness pad;
+            var usage = this.GetTextUsage(e, out pad);
+            var unit = Common.App.FS[usage, Enum_FontStatus.Disable];
+            if (unit == null)
+                return 0;
+            FormattedText ftext = new FormattedText(text, Draverio.Common.Properties.Resources.Culture, System.Windows.FlowDirection.LeftToRight, unit.Typeface, unit.FontSize, unit.Foreground);
+            ftext.MaxTextWidth = this.PageSize.Width - pad.Left - pad.Right;
+            return ftext.Height + pad.Top + pad.Bottom;
+        }
+        // 在续页顶部重复打印网络标识
+        private void PrintRepeatedNetworkName()
+        {
+            string text = string.Format("{0} {1}", Draverio.Common.Properties.Resources.Network, this.net.ID);
+            // Same gap as below the normal network header.
+            double gap = this.style == Enum_MMDFbdStyle.HelpDocumentImage ? 0 : 4;
+            double height = this.MeasureText(text, Enum_MMDFbdDrawText.NetworkName);
+            // The name must leave room for at least one row; otherwise every following page would
+            // hold only the name and printing would never end.
+            if (this.printedheight + height + gap + MMDFbdView.UnitHeight >= this.PageSize.Height)
+                return;
+            // The name is known to fit, so next is always null here.
+            MMDFbdPageContext next;
+            this.printedheight += this.PrintText(text, Enum_MMDFbdDrawText.NetworkName, 0, out next);
+            this.printedheight += gap;
+        }
+        // 打印文字
+        private double PrintText(string text, Enum_MMDFbdDrawText e, double x, out MMDFbdPageContext next)
+        {
+            next = null;
+            // The Disable status is used in every case.
+            var status = Enum_FontStatus.Disable;
+            Thickness pad;
+            var usage = this.GetTextUsage(e, out pad);
             // Without a font entry, nothing is drawn and no height is used.
             var unit = Common.App.FS[usage, status];
             if (unit == null)
